A row in the file-deletion progress list can only ever stand for the single message it was built from. When a later message arrives about the same case, operation and RC, the row has no way to take it in, so one deletion ends up scattered over several rows. We want an existing row to be able to move on to such a message, say whether it accepted it, and keep what it showed before, kind included, for views to display. Exact repeats should change nothing; messages for other work, or without a case name, must be refused. Rows built today must look the same.

The row is a one-time copy today. The constructor that takes a DeleteFileMessage reads the kind, case name, operation, text and RC name into private fields, and its own comment says that later reassignments on the message object do not reach the row. That is a sensible rule for one message, but it leaves no route at all for a second message about the same deletion, other than a caller writing to the properties by hand.

The deletion window turns each incoming message into a row with messages.Add(new DeleteFilesMessageVM(message)), so several messages on one case, operation and RC become several rows that nothing ties together. The row is the right place to fix this, because it already holds the three names that identify the work and the two values that move on, the kind and the text.

The simplest idea is to let a caller assign MessageKind and Message on the row it finds. That works mechanically, since setting a property stores the value and raises a notification, but it loses the previous state. If a deletion first reports a problem and then reports something milder, the problem vanishes from the list. For a window about deleted files that is a worse outcome than too many rows, so keeping the earlier state has to be part of the feature.

Another idea is to have the row listen to the message object. Nothing here suggests that DeleteFileMessage announces its changes, and separate messages are separate objects anyway, so listening to one would say nothing about the next. I prefer an explicit method, TryUpdate, which receives the later message and returns whether the row accepted it. The bool lets a caller go through its rows and fall back to creating a new one when none accepts.

For the history I considered a list of plain strings. It would drop the kind, which is probably what a view uses to distinguish a failure from ordinary progress. So each earlier state is stored as another DeleteFilesMessageVM with all five values filled in. A view can then reuse the template it has for a row, and the entries remain independent of whatever the parent row shows next.

The match compares DeloName, OperationKind and RcName with the row's fields by ordinary string equality, so it is case-sensitive and null differs from an empty string. There is one deliberate exception: a message whose DeloName is null or empty is always refused. Without it, two general messages with no case, operation or RC would have equal nulls in all three places and be folded together though they may have nothing in common. It also means a row from the parameterless constructor accepts nothing until it is given a case name.

Take a row built from a message with case "A-17", operation "Delete", RC "RC1" and text "Started", and a second message with the same three names and the same kind but the text "Finished". At present the second message can only become a second row, leaving "Started" and "Finished" side by side. With TryUpdate the call returns true, Message reads "Finished", and EarlierMessages holds one row whose text is "Started" with the original kind and names. If the second message names "RC2" instead, the call returns false and the row still reads "Started" with an empty history.

A message that matches the work and also carries the same kind and text is a repeat. The method returns true for it, because the row already says exactly that, but it records nothing and raises no notification. Returning false would push a caller into making a duplicate row, which is the clutter this is meant to avoid. If only the kind differs, that is a real change, and the old kind goes into the history along with the unchanged text.

Order matters inside the method. The earlier state has to be captured before MessageKind and Message are assigned, otherwise the history would show the new values. The two assignments go through the properties and not the fields, because bound views need the notification. The constructor can keep writing fields directly, as no view can be bound to a row that is still being built.

The history is exposed through a ReadOnlyObservableCollection, so views hear about new entries while only the row itself can put them in. Both collections must exist however the row is created, so the parameterless constructor builds them and the message constructor chains to it. The strings stay null and the kind keeps its default in the parameterless case. The new property has no setter, so it needs no literal passed to OnPropertyChanged; the wrapper object never changes, only its contents do. A view that wants to hide an empty history can bind to the collection's Count.

One limit is worth stating: the history is an observable collection, so once a view is bound to it, TryUpdate probably has to run on the same thread that already fills the window's message list. The window also keeps creating a row per message until it chooses to offer messages to existing rows first. That is a separate step, and until then every row looks as it does now, with an empty history.

Tests should pin the accepted update with its captured kind, text and names, and the order of two successive updates, oldest first. They should check refusal for a difference in each of the three names and for an empty case name, with the row left untouched. A repeat should return true, leave the history empty and raise nothing. Finally, a row from either constructor should start with an empty, non-null history.

@@ -1,9 +1,12 @@
 /*
- * A bindable row for one file-deletion progress message. The second constructor copies the kind,
- * case name, operation, text and RC name from a DeleteFileMessage into private fields. Each public
- * property returns its field; when set, it stores the value and raises a change notification. The
- * parameterless constructor leaves every string null and the kind at its default value.
+ * A bindable row for the newest progress message on one file deletion. The second constructor
+ * copies the kind, case name, operation, text and RC name from a DeleteFileMessage into private
+ * fields. Each settable property returns its field; when set, it stores the value and raises a
+ * change notification. TryUpdate moves the row on to a later message about the same work and keeps
+ * what the row showed before in EarlierMessages. The parameterless constructor leaves every string
+ * null and the kind at its default value.
  */
+using System.Collections.ObjectModel;
 using MELVILIA.AIS.App.Models;
 using SolteTia.Enums;
 
@@ -16,16 +19,20 @@
         string _nameOfOperation;
         string _message;
         string _rcName;
+        readonly ObservableCollection<DeleteFilesMessageVM> _earlierMessages;
+        readonly ReadOnlyObservableCollection<DeleteFilesMessageVM> _earlierMessagesView;
 
         public DeleteFilesMessageVM()
         {
+            _earlierMessages = new ObservableCollection<DeleteFilesMessageVM>();
+            _earlierMessagesView = new ReadOnlyObservableCollection<DeleteFilesMessageVM>(_earlierMessages);
+        }
 
-        }
         /// <summary>
         /// Takes the message's values once; later reassignments on the message object do not reach
-        /// this row.
+        /// this row. A later message is taken in through TryUpdate.
         /// </summary>
-        public DeleteFilesMessageVM(DeleteFileMessage message)
+        public DeleteFilesMessageVM(DeleteFileMessage message) : this()
         {
             _messageKind = message.ProgressMessageKind;
             _nameOfDelo = message.DeloName;
@@ -34,8 +41,44 @@
             _rcName = message.RcName;
         }
 
+        /// <summary>
+        /// Moves the row on to a later message about the same case, operation and RC. Returns false
+        /// and leaves the row as it is when the message is about other work or has no case name.
+        /// </summary>
+        public bool TryUpdate(DeleteFileMessage message)
+        {
+            if (string.IsNullOrEmpty(message.DeloName)
+                || message.DeloName != _nameOfDelo
+                || message.OperationKind != _nameOfOperation
+                || message.RcName != _rcName)
+            {
+                return false;
+            }
+
+            // An exact repeat is already on the row, so there is nothing to record.
+            if (message.ProgressMessageKind == _messageKind && message.Message == _message)
+            {
+                return true;
+            }
+
+            // The current state must be kept before the properties below overwrite it.
+            _earlierMessages.Add(new DeleteFilesMessageVM
+            {
+                MessageKind = _messageKind,
+                NameOfDelo = _nameOfDelo,
+                NameOfOperation = _nameOfOperation,
+                Message = _message,
+                RCName = _rcName
+            });
+
+            MessageKind = message.ProgressMessageKind;
+            Message = message.Message;
+            return true;
+        }
+
         
 
+        /// <summary>Kind of the newest message taken in by this row.</summary>
         public ProgressMessageKind MessageKind
         {
             get
@@ -77,6 +120,7 @@
             }
         }
 
+        /// <summary>Text of the newest message taken in by this row.</summary>
         public string Message
         {
             get
@@ -103,5 +147,16 @@
             }
         }
 
+        /// <summary>
+        /// What the row showed before each accepted update, oldest first; empty for a new row.
+        /// </summary>
+        public ReadOnlyObservableCollection<DeleteFilesMessageVM> EarlierMessages
+        {
+            get
+            {
+                return _earlierMessagesView;
+            }
+        }
+
     }
 }
